The tests for the stress-strain response form only check refusals. Nothing shows that the lowest allowed value of each field is accepted. Fields that may be zero should take 0, and Number of Yield Surfaces should take 1. A bound written one step too tight would still pass every test. Strictly positive fields are also only tried at 0, so a negative value is never refused in any test. The form's overall validity is only checked with a single field. The suite should cover the allowed boundary of every field and negative input. It should also show that one refused field, including the confinement text, keeps the whole form invalid.

The test class has three kinds of check today. The first theory feeds "abc" to every numeric field and expects "Please enter a number.". The second theory feeds a value just outside each bound and expects the field's own message. Strictly positive fields get "0", fields that may be zero get "-1", and NumberOfYieldSurfaces gets "0" against its floor of 1. Two facts cover the happy path with MassDensity and the empty ConfinementLevels message. Every assertion is about a refusal, except the single MassDensity acceptance.

That leaves the edges half pinned. The out-of-bounds theory proves that "-1" is refused for FrictionAngle. Nothing proves that "0" is accepted there. A bound written as "must be greater than zero" on a field that should allow zero would still pass every case. The same goes for NumberOfYieldSurfaces, which is refused at "0" but never shown to accept "1". The summary on the out-of-bounds theory already sorts each field into one of three groups. The matching acceptance cases are the obvious next step, and the test file should state that split as a fact the validator must keep.

The other side of the strictly positive bound has a similar gap. MassDensity, Gmax and the rest are tested only at "0". A check written as equality with zero instead of a less-than-or-equal comparison would refuse 0 and accept -5. No current case would notice. One extra row at "-1" per strictly positive field closes that. NumberOfYieldSurfaces gets one too, because its floor is 1 and a negative count is the most likely bad input.

The stated pattern makes the expected message for a negative value clear. Each field has one refusal text, and its wording describes the bound, not the value given. So "-1" for MassDensity must give "Mass Density must be greater than zero.", the same text the "0" row already expects. For NumberOfYieldSurfaces it must give "Number of Yield Surfaces cannot be less than 1.". I add these rows to the existing FieldOutOfBounds theory instead of writing a new method. The assertion is identical, so a separate method would only repeat its body.

For the boundary acceptances I write a new theory that takes a field name and a value. It checks that Field.Check returns null and that data.Valid is true afterwards. Both assertions rest on behaviour the file already relies on. AcceptedValueIsValid shows that an accepted value returns null. Its comment says the form becomes valid after one accepted edit with every other field at its default. The new theory lists all twenty-five numeric fields. The may-be-zero fields get "0", NumberOfYieldSurfaces gets "1", and the strictly positive fields get "1", a plain value that is positive and whole. Whole values matter because NumberOfSteps is probably parsed as a count, and a fraction there is not what this theory tests.

I could instead compute the boundary from the out-of-bounds data, for example by pairing each refused value with a value one higher. That would tie the two theories together in a way that hides intent. It would also need a per-field step that the InlineData attributes cannot express. Listing the values plainly makes each row readable against the summary, in the same style as the existing theories.

The third gap is form-level validity. Valid is checked in each case right after edits to a single field. No case mixes a refusal on one field with an acceptance on another. A form that only remembers the last result would pass every current test, yet let a user save with a bad mass density as long as the last field touched was fine. AcceptedValueIsValid already shows that an accepted value replaces the stored error for the same field. The new fact covers the cross-field case. It refuses MassDensity with "abc" and then accepts Gmax at "2". Field.Check returns null for Gmax, but Valid stays false. After MassDensity is corrected to "2", Valid becomes true. The last step matters. Without it, a form that never recovers would also pass the middle assertion.

ConfinementLevels deserves the same treatment, because it is the one non-numeric field and has its own message. The current fact only shows that the empty string is refused and Valid is false immediately afterwards. I add a fact that refuses ConfinementLevels with "" and then accepts MassDensity at "2". MassDensity must return null, yet Valid must stay false, because the confinement error is still stored. I do not write an accepted confinement string. The file does not show what format the levels take, and guessing one would make the test rest on an assumption. The default value is enough, since the existing comment says it passes.

Take FrictionAngle with "0". Today no case runs that input. After the change the new theory expects null and Valid true. A validator that refuses it with "Friction Angle cannot be less than zero." would fail that row, which is the point. Take MassDensity with "-1". Today no case runs it either. After the change the theory expects "Mass Density must be greater than zero." and Valid false, the same message as the "0" row above it.

Edge cases I am leaving out on purpose: empty input for numeric fields, fractional counts, and very large values. The class comment does not commit to any behaviour for those. A test there would invent a rule instead of pinning one down. The same goes for whitespace in ConfinementLevels. The existing doc only promises a distinct message for the empty string.

Only comments and tests need to follow. The class summary gains a sentence saying the suite also covers accepted boundary values and validity across fields. The out-of-bounds summary mentions the "-1" rows for strictly positive fields and the yield surface count. The new theory gets its own summary that restates the three groups it accepts at. No existing assertion is loosened or removed. Every original row stays as it is, and only new rows are appended.

After the change, the suite pins each field's bound from both sides. A refusal just outside it and an acceptance exactly on it must both hold. The form's Valid flag must reflect every stored error, not just the last edit. Both of these are rules a maintainer is likely to break by accident when the fields are reworked. The tests now catch either break, and the rest of the program is unaffected because only the test file changes.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// This class repeats the SoilElementData fields and adds DisplacementIncrementPerSecond,
-    /// ComputationTime and ConfinementLevels. Each case starts from a new object.
+    /// ComputationTime and ConfinementLevels. Each case starts from a new object. Bounds are
+    /// checked from both sides: the first refused value and the lowest accepted value, and the
+    /// form must stay invalid while any field holds a refused value.
     /// </summary>
     public class StressStrainResponseDataTests
     {
@@ -49,7 +51,8 @@
         /// The shared fields keep the same bounds and message text as SoilElementData. Strictly
         /// positive fields are tested at 0, fields that may be zero at -1, and
         /// NumberOfYieldSurfaces at 0 against its floor of 1. Both added fields must be strictly
-        /// positive.
+        /// positive. Strictly positive fields and NumberOfYieldSurfaces are also tested at -1,
+        /// which must give the same message as their lowest refused value.
         /// </summary>
         [Theory]
         [InlineData("MassDensity", "0", "Mass Density must be greater than zero.")]
@@ -77,11 +80,62 @@
         [InlineData("LoadIncrementPerStep", "0", "Load Increment per Step must be greater than zero.")]
         [InlineData("DisplacementIncrementPerSecond", "0", "Displacement Increment per Second must be greater than zero.")]
         [InlineData("ComputationTime", "0", "Computation Time must be greater than zero.")]
+        [InlineData("MassDensity", "-1", "Mass Density must be greater than zero.")]
+        [InlineData("MeanConfinement", "-1", "Reference Mean Confinement must be greater than zero.")]
+        [InlineData("Gmax", "-1", "Shear Modulus must be greater than zero.")]
+        [InlineData("Bmax", "-1", "Bulk Modulus must be greater than zero.")]
+        [InlineData("PeakShearStrain", "-1", "Peak Shear Strain must be greater than zero.")]
+        [InlineData("FluidMassDensity", "-1", "Fluid Mass Density must be greater than zero.")]
+        [InlineData("CombinedBulkModulus", "-1", "Combined Bulk Modulus must be greater than zero.")]
+        [InlineData("HorizontalPermeability", "-1", "Horizontal Permeability must be greater than zero.")]
+        [InlineData("VerticalPermeability", "-1", "Vertical Permeability must be greater than zero.")]
+        [InlineData("NumberOfYieldSurfaces", "-1", "Number of Yield Surfaces cannot be less than 1.")]
+        [InlineData("NumberOfSteps", "-1", "Number of Steps must be greater than zero.")]
+        [InlineData("LoadIncrementPerStep", "-1", "Load Increment per Step must be greater than zero.")]
+        [InlineData("DisplacementIncrementPerSecond", "-1", "Displacement Increment per Second must be greater than zero.")]
+        [InlineData("ComputationTime", "-1", "Computation Time must be greater than zero.")]
         public void FieldOutOfBounds(string field, string value, string message)
         {
             var data = new StressStrainResponseData();
             Assert.Equal(message, Field.Check(data, field, value));
             Assert.False(data.Valid);
+        }
+
+        /// <summary>
+        /// Each field accepts the lowest value its bound allows. Fields that may be zero accept 0,
+        /// NumberOfYieldSurfaces accepts 1, and strictly positive fields accept 1.
+        /// </summary>
+        [Theory]
+        [InlineData("MassDensity", "1")]
+        [InlineData("MeanConfinement", "1")]
+        [InlineData("ConfinementDependenceCoeff", "0")]
+        [InlineData("Gmax", "1")]
+        [InlineData("Bmax", "1")]
+        [InlineData("FrictionAngle", "0")]
+        [InlineData("PeakShearStrain", "1")]
+        [InlineData("FluidMassDensity", "1")]
+        [InlineData("CombinedBulkModulus", "1")]
+        [InlineData("HorizontalPermeability", "1")]
+        [InlineData("VerticalPermeability", "1")]
+        [InlineData("PhaseTransformationAngle", "0")]
+        [InlineData("ContrationParameter", "0")]
+        [InlineData("DilationParameter1", "0")]
+        [InlineData("DilationParameter2", "0")]
+        [InlineData("LiquefactionParameter1", "0")]
+        [InlineData("LiquefactionParameter2", "0")]
+        [InlineData("LiquefactionParameter3", "0")]
+        [InlineData("Cohesion", "0")]
+        [InlineData("NumberOfYieldSurfaces", "1")]
+        [InlineData("ContrationParameter3", "0")]
+        [InlineData("NumberOfSteps", "1")]
+        [InlineData("LoadIncrementPerStep", "1")]
+        [InlineData("DisplacementIncrementPerSecond", "1")]
+        [InlineData("ComputationTime", "1")]
+        public void FieldAcceptsBoundaryValue(string field, string value)
+        {
+            var data = new StressStrainResponseData();
+            Assert.Null(Field.Check(data, field, value));
+            Assert.True(data.Valid);
         }
 
         [Fact]
@@ -92,6 +146,19 @@
             var data = new StressStrainResponseData();
             // Refusing the value first proves that the accepted value replaces the stored error.
             Field.Check(data, "MassDensity", "abc");
+            Assert.Null(Field.Check(data, "MassDensity", "2"));
+            Assert.True(data.Valid);
+        }
+
+        [Fact]
+        public void RefusedFieldKeepsFormInvalid()
+        {
+            // Accepting another field must not clear the error stored for MassDensity.
+            var data = new StressStrainResponseData();
+            Field.Check(data, "MassDensity", "abc");
+            Assert.Null(Field.Check(data, "Gmax", "2"));
+            Assert.False(data.Valid);
+            // Correcting the refused field makes the whole form valid again.
             Assert.Null(Field.Check(data, "MassDensity", "2"));
             Assert.True(data.Valid);
         }
@@ -107,5 +174,15 @@
             Assert.Equal("Confinement cannot be empty.", Field.Check(data, "ConfinementLevels", ""));
             Assert.False(data.Valid);
         }
+
+        [Fact]
+        public void EmptyConfinementLevelsKeepsFormInvalid()
+        {
+            // An accepted numeric field must not hide the stored ConfinementLevels error.
+            var data = new StressStrainResponseData();
+            Field.Check(data, "ConfinementLevels", "");
+            Assert.Null(Field.Check(data, "MassDensity", "2"));
+            Assert.False(data.Valid);
+        }
     }
 }
